Images drawn at fractional positions or rotated end in a hard, jagged border, because samples beyond the picture repeat the edge pixel at full alpha. Offer an opt-in FadeEdges setting that lets alpha fall off there without darkening colours. Default output, and images with a soft mask, stay unchanged.

The resampler repeats the nearest edge pixel for out-of-range coordinates, and the accumulation treats such a repeated sample exactly like a real one: all four channels of colorDisposed are multiplied by weight and added, and weightTotal grows by the same amount. An output pixel whose window straddles the border therefore comes out as opaque as one in the middle of the picture. Nothing in the sums records that part of the window lies outside, so the outline gets no smoothing.

I want the outside share to count in weightTotal but not in the alpha sum. Skipping the whole sample, weight included, would normalise back to full alpha and change nothing useful. Dropping all four channels while keeping the weight would pull red, green and blue towards black and leave a dark fringe once the pixel is blended. So the colour sums keep the repeated edge value, and only sum[3] becomes conditional. A sample is inside when clampedColumn equals column and clampedRow equals row, which needs no new bounds arithmetic.

Take two samples of weight 8192 each, one inside and one beyond the edge, both reading alpha 255 and red 200. Today alpha gathers 4177920 over a total of 16384, which is 255, and red is 200. With the setting on, alpha gathers 2088960 over the same 16384, about 127.5, while red is still 200. When every sample is outside, alpha gathers nothing and the pixel should end up transparent. If the table holds negative weights, leaving one out can raise alpha slightly, but the sums are clamped afterwards.

The setting is off by default because the renderer already constructs this class and its output must not shift; a caller turns it on after construction. With a soft mask, the mask's low byte replaces the alpha, so the setting has no visible effect there, and its comment says so. A test should pin identical output with the setting off, reduced alpha with unchanged colour on a border pixel with it on, and unchanged alpha where the window lies fully inside.

@@ -2,7 +2,8 @@
  * Resamples a four-byte-per-pixel image into packed 32-bit pixels. For each output pixel,
  * rootTimer supplies a source position, and a window of nearby pixels is weighted by urlToken's
  * separable table. The four channel sums are then normalised, clamped and packed. Stored rows are
- * read bottom-up, and out-of-range coordinates repeat the nearest edge pixel. When softMask is
+ * read bottom-up, and out-of-range coordinates repeat the nearest edge pixel; with FadeEdges set
+ * they still supply its colour but add no alpha, which softens the border. When softMask is
  * set, it first fills its own buffer for the same span; afterwards its low byte replaces each
  * written pixel's alpha, scaled by addressList.
  */
@@ -17,6 +18,15 @@
     protected int dataInitialized;
     protected int firstAddress;
     protected int urlPosition = 14;
+    bool fadeEdges;
+
+    // When set, samples outside the image add no alpha, so the border fades out instead of ending
+    // hard. It has no visible effect with a soft mask, whose value replaces the alpha.
+    internal bool FadeEdges
+    {
+      get { return this.fadeEdges; }
+      set { this.fadeEdges = value; }
+    }
 
     internal Activator(MivaFen.Content.PdfVisualImage image, IconEventArgs interpolator, ControlCollection filter, byte alpha, DeviceFactory softMask) : base(image, interpolator, filter, alpha)
     {
@@ -107,7 +117,12 @@
             sum[0] += colorDisposed[index] * weight;
             sum[1] += colorDisposed[index + 1] * weight;
             sum[2] += colorDisposed[index + 2] * weight;
-            sum[3] += colorDisposed[index + 3] * weight;
+            // The weight of an outside sample is still counted below, so leaving out its alpha
+            // lowers the result, while the repeated colour keeps the border from darkening.
+            if (!this.fadeEdges || (clampedColumn == column && clampedRow == row))
+            {
+              sum[3] += colorDisposed[index + 3] * weight;
+            }
             weightTotal += weight;
             weightX += this.nameHandle;
             if (weightX >= limit)
